The undo test only uses hits of equal size, so it would still pass if the match gave back the wrong hit first. Undoing actions should be checked with hits of different strengths, so that a mix-up in the order shows in the health.

UndoingTheLastActionGivesBackTheDamage has the knight hit the orc twice, and each hit is worth 3. Health goes from 10 to 7 to 4, and the undos bring back 7 and then 10. Both recorded actions carry the same amount, so nothing in those numbers says which one is reversed first. An undo that started with the oldest action would produce the same healths and pass. The cause sits in the helpers: Melee hard-codes the effect value at 3, and Unit offers a choice of attack type but not of strength.

I give both helpers an optional hit strength, last in the parameter list and defaulting to 3, so calls that leave it out still build the same fighters. Building a special ability by hand inside the test would also work, but it would repeat the ability setup that Melee already holds. The comments that promise a fixed 3 have to say that it is now a default.

In the undo test I keep the knight's two hits and the check on 4, then let a shaman beside the orc strike magically for 2. A strength of 2 matters for two reasons: it differs from 3, and it leaves the orc alive at 2 health, so a death does not get mixed into a test about damage. The history should then hold three actions instead of two.

The first undo must bring the orc from 2 to 4. If the oldest hit were given back instead, the health would be 5 and the assertion would fail, whereas with the present two hits either order gives 7. The second undo leads to 7 and the closing UndoActions(1) to 10, so both ways of undoing stay exercised. The added hit also comes from another unit with another damage type, so the test covers a history that mixes attackers. I expect the magical hit to take its plain value from an unshielded orc.

@@ -1,7 +1,7 @@
 /*
  * Checks the match rules on a fresh standalone match per test, with the class constructor building
  * it and Dispose tearing it down. The helpers place units on the 5 x 5 board: fighters with 10
- * health and a melee ability that hits for 3, and flags with 5 health. Tests either run a unit's
+ * health and a melee hit of 3 by default, and flags with 5 health. Tests either run a unit's
  * abilities against a tile or apply a free ability with no caster. They then assert on health, the
  * controller's undo history and game state, target validity and the AI's choice.
  */
@@ -44,23 +44,23 @@
 		}
 
 		/// <summary>
-		/// The defaults give an adjacent-only attack on a live mortal enemy; every effect built
-		/// here has value 3, so one hit takes 10 health to 7.
+		/// The defaults give an adjacent-only attack on a live mortal enemy with a hit of 3, which
+		/// takes 10 health to 7.
 		/// </summary>
-		static Ability Melee(AbilityEffectType attack, int rangeMin = 1, int rangeMax = 1, string condition = "IsAliveMortalEnemy")
+		static Ability Melee(AbilityEffectType attack, int rangeMin = 1, int rangeMax = 1, string condition = "IsAliveMortalEnemy", int hit = 3)
 		{
 			Ability melee = new Ability { abilityType = AbilityType.Attack, rangeMin = rangeMin, rangeMax = rangeMax, expression = condition, directView = false, duration = AbilityDuration.Temporal, durationMax = 1000 };
-			melee.effects.Add(new AbilityEffect { effectType = attack, value = new ApplicationValue { Value = 3 } });
+			melee.effects.Add(new AbilityEffect { effectType = attack, value = new ApplicationValue { Value = hit } });
 			return melee;
 		}
 
 		/// <summary>
-		/// Every fighter starts at 10 health and attacks physically unless told otherwise.
+		/// Every fighter starts at 10 health and hits physically for 3 unless told otherwise.
 		/// </summary>
-		BaseUnit Unit(int x, int y, Team team, AbilityEffectType attack = AbilityEffectType.PhysicalDamage)
+		BaseUnit Unit(int x, int y, Team team, AbilityEffectType attack = AbilityEffectType.PhysicalDamage, int hit = 3)
 		{
 			BaseUnit unit = Put<BaseUnit>(x, y, team, 10);
-			unit.AddAbilityHandler(Melee(attack));
+			unit.AddAbilityHandler(Melee(attack, hit: hit));
 			return unit;
 		}
 
@@ -149,15 +149,20 @@
 		public void UndoingTheLastActionGivesBackTheDamage()
 		{
 			BaseUnit knight = Unit(1, 2, Own);
-			BaseUnit orc = Unit(2, 2, Other);
-
-			// Two hits of 3 leave 4 and record two actions; each undo gives back one hit, 4 to 7,
-			// then 7 to 10.
+			BaseUnit shaman = Unit(2, 1, Own, AbilityEffectType.MagicalDamage, 2);
+			BaseUnit orc = Unit(2, 2, Other);
+
+			// Two hits of 3 and a last one of 2 leave 2 and record three actions; each undo gives
+			// back the latest hit, 2 to 4, 4 to 7, then 7 to 10. Oldest first would give 5.
 			knight.ExecuteAbilities(orc.GetTile());
 			knight.ExecuteAbilities(orc.GetTile());
 			Assert.Equal(4, orc.CurrentHealth);
-			Assert.Equal(2, controller.GetDoableCount());
-
+			shaman.ExecuteAbilities(orc.GetTile());
+			Assert.Equal(2, orc.CurrentHealth);
+			Assert.Equal(3, controller.GetDoableCount());
+
+			controller.UndoLastAction();
+			Assert.Equal(4, orc.CurrentHealth);
 			controller.UndoLastAction();
 			Assert.Equal(7, orc.CurrentHealth);
 			controller.UndoActions(1);
